After the gacha pull in the gather-hero-experience tutorial, the tutorial waits for the reward panel's OK button. It waits forever. If that panel never appears, the player is stuck: the hand pointer is off-screen, and every menu button stays locked except the gacha button.

The tutorial should stop waiting after a reasonable time, which designers can adjust in the inspector. It should then give the menus back to the player for that session, without marking the tutorial as completed. Setting the wait to zero should keep today's unlimited behaviour.

Once the player taps the gold gacha, `Paso_04_libre` sends the hand pointer off-screen and starts `InvokeRepeating("CogerBotonDelPanelPRemio", 0f, .5f)`. The polled method looks for an object named "BotonOkPanelPremio". If it finds one, it locks every button except that one, hooks `Paso_05_premio1` and cancels the polling. If it finds nothing, it does nothing, and the existing comment says so plainly: "Until then it repeats without limit."

The trouble is the UI state at that moment. `Paso_03_pulsarEnRegalo` called `DesactivarTodoLosBotonesMenos(_gatcha0)`, so every active button is non-interactable except `_gatcha0`. `DesactivarTodoLosBotonesMenos` also turned the main scroll rect off. `Paso_04` has just moved the hand to `Screen.width * 2`. It also removed its own listener from `_gatcha0`, so tapping the gacha again does not move the chain forward.

If the reward panel is never activated under that name, nothing ever brings the menus back. The player is left with a locked screen and no pointer. Only the gacha button answers, and probably only with the gacha's own behaviour. The rest of the menu is frozen until the app restarts.

I want a bounded wait. The wait should be an inspector option on the component, so designers can tune it per scene. Zero or a negative value keeps the current unlimited polling, so anyone who relies on that can opt out. I give it a default of 10 seconds. At a 0.5 s polling interval that is about twenty attempts, which is plenty for a panel that appears after a pull animation.

To measure the wait, I record `Time.time` in `Paso_04_libre` right before the `InvokeRepeating` call. In `CogerBotonDelPanelPRemio` I add an else branch for the not-found case. It compares `Time.time` minus that start time against the limit. `InvokeRepeating` runs on scaled time and `Time.time` is scaled too, so a paused or slowed time scale affects both the same way. Counting calls would also work. A timestamp, though, keeps the limit in seconds, which matches the option's meaning, and it does not depend on the 0.5 s interval staying the same.

Here is an example with the default. Say the pull happens when `Time.time` is 42.0. The first poll runs immediately at 42.0 and later polls come roughly every half second. Today, if the panel never shows, this goes on indefinitely. With the new lines, the poll near 52.0 sees a difference of 10, which meets the `>=` test, and the tutorial ends. If the panel shows at 45.0, the found branch runs exactly as before, hooks `Paso_05_premio1` and cancels the polling. The timeout branch is never reached. With the option at 0, the `> 0f` guard fails, so behaviour is identical to today.

What "giving up" does matters. The normal ending in `Paso_22_Libre` destroys the hand and re-enables every active button in a loop. It then sets `_tutorialGatchaDesbloquearHeroeTomoExp`, saves and destroys itself. For an abandoned tutorial I want the first half of that but not the completion flag or the save. The player never got through the hero and tome steps. Awake checks that flag, so leaving it unset means the tutorial is offered again next session. At the timeout point the flag is still false in memory, because `Paso_15` is the first place that sets it.

To avoid duplicating the release code, I move the hand destruction and the re-enable loop into a small private helper. `Paso_22_Libre` calls that helper in place of its inline lines. Its order stays the same: lock to `_botonMain`, move the hand away, then release, set the flag, save and destroy. A second private method handles the abandon path: it cancels pending invokes, calls the helper and destroys the game object.

I considered setting the completion flag on abandon so the player is never shown a half-done tutorial twice. I decided against it. That would silently mark as complete a tutorial the player never finished, and it would write to saved data from an error path. Not saving leaves stored data exactly as the code leaves it today. One caveat: `Start` sets the free gacha timer every time the tutorial starts. A repeated run next session therefore probably offers the free pull again. That is the same thing that happens today if the app is killed at this step, so it is not a new exposure.

Listener cleanup on the abandon path is simple at this point in the chain. `Paso_03` already removed `Paso_02_delay` from `_botonRegalo`, and `Paso_04` removed itself from `_gatcha0`. No reward-panel listener is added unless the button is found. `_botonNextBocadillo` has no handler yet, because `Paso_07` adds the first one. So destroying the component leaves no handler pointing at it. That is also why I only add the timeout here and not as a general abort at later steps: later steps leave handlers on buttons found by name, which would need tracking.

Some things stay as they are. The scroll rect stays disabled after the release, just as after the normal ending, because neither path touches it beyond the lock. The tutorial UI instance was already hidden by `Mostrar(false,1)` in `Paso_01`, so the abandon path does not hide it again. The `_gatchaVideo` button gets re-enabled by the loop on both paths. No `PasoFTUE` event is logged for abandoning, because inventing a new analytics step name could confuse whatever consumes those events.

There is one edge case. The panel might appear just after the timeout fired. The tutorial is already gone by then, and the panel's OK button was never locked by the tutorial, because it was not active when buttons were locked, so the player can dismiss it normally. Another edge case: if the player taps the gacha again during the wait, the start time is not reset. The timer runs from the first pull, which is the one the tutorial is waiting on.

Some comments need updating. The comment in `CogerBotonDelPanelPRemio` about repeating without limit becomes false, so I shorten it. The comment in `Paso_04` gains a mention of the upper bound. The comment in `Paso_22` that referred to "the loop below" now refers to the helper. I also add a sentence to the class summary describing the early exit.

A test should cover three cases. With the panel missing and the default limit, the component destroys itself after about 10 seconds of scaled time. After that, all active buttons are interactable, and the completion flag is still false and unsaved. With the option at 0, polling continues past that point. When the panel appears before the limit, `Paso_05_premio1` is hooked and no timeout occurs.

@@ -5,7 +5,8 @@
  * that button and adds a click listener that starts the next step, sometimes after an Invoke
  * delay. Step handlers remove their own listener, and `_botonNextBocadillo` is shared by all
  * dialogue steps. At the end every button is re-enabled, progress is saved and the object destroys
- * itself.
+ * itself. If the reward panel does not appear in time after the gacha pull, the menus are released
+ * and the object destroys itself without marking or saving the tutorial as completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
 	public Button _botonRegalo;
 	public Button _gatcha0;
 	public Button _gatchaVideo;
+	/// <summary>
+	/// Seconds to wait for the reward panel after the gacha pull before giving up on the tutorial
+	/// for this session and unlocking the menus. Zero or less waits without limit.
+	/// </summary>
+	public float _esperaMaximaPanelPremio = 10f;
+	
+	/// <summary>
+	/// Time.time when the search for the reward panel started in Paso_04.
+	/// </summary>
+	private float _inicioEsperaPanelPremio;
 	
 	/// <summary>
 	/// Hand pointer instance, created in Paso_01 and destroyed in Paso_22.
@@ -138,6 +149,31 @@
 		// example, on a 1080-pixel-wide screen x becomes 2160.
 		_manoUI.transform.position = posicion;
 	}
+
+	/// <summary>
+	/// Destroys the hand pointer and makes every active button interactable again. Used when the
+	/// tutorial ends, either normally in Paso_22 or early when it is abandoned.
+	/// </summary>
+	private void LiberarInterfaz()
+	{
+		Destroy(_manoUI.gameObject);
+		Button[] todosLosBotones = FindObjectsOfType<Button>();
+		foreach (Button item in todosLosBotones)
+		{
+			item.interactable = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial without marking it as completed, so the menus are usable again and the
+	/// tutorial is offered from the start on the next session. Nothing is saved here.
+	/// </summary>
+	private void AbandonarTutorial()
+	{
+		CancelInvoke();
+		LiberarInterfaz();
+		Destroy(this.gameObject);
+	}
 	#endregion
 	
 	#region pasos tutorial
@@ -184,7 +220,8 @@
 		_gatcha0.onClick.RemoveListener(Paso_04_libre);
 		ApuntarConManoUIAHeroes(new Vector3(Screen.width*2f, 0, 0));
 		// The reward panel appears some time after the pull, so the button is searched for every
-		// 0.5 s.
+		// 0.5 s, for at most `_esperaMaximaPanelPremio` seconds.
+		_inicioEsperaPanelPremio = Time.time;
 		InvokeRepeating("CogerBotonDelPanelPRemio", 0f, .5f);
 	}
 	
@@ -195,8 +232,15 @@
 			Button botonPanelPremio = GameObject.Find("BotonOkPanelPremio").GetComponentInChildren<Button>();
 			DesactivarTodoLosBotonesMenos(botonPanelPremio);
 			botonPanelPremio.onClick.AddListener(Paso_05_premio1);
-			// Polling stops once the button has been hooked. Until then it repeats without limit.
+			// Polling stops once the button has been hooked.
 			CancelInvoke("CogerBotonDelPanelPRemio");
+		}
+		else if (_esperaMaximaPanelPremio > 0f && Time.time - _inicioEsperaPanelPremio >= _esperaMaximaPanelPremio)
+		{
+			// The panel never showed up: every button except `_gatcha0` is still locked and the hand
+			// is off-screen, so the player would be stuck. The tutorial is dropped for this session.
+			CancelInvoke("CogerBotonDelPanelPRemio");
+			AbandonarTutorial();
 		}
 	}
 
@@ -380,16 +424,11 @@
 
 	void Paso_22_Libre(){//Cerramos el panel grande de cerrar y apagamos la mano
         _datosController._datosDeUsuario.PasoFTUE("Cierra_info_del_heroe");
-        // The loop below re-enables every active button afterwards, so only the hand move and the
+        // LiberarInterfaz re-enables every active button afterwards, so only the hand move and the
         // scroll rect lock from this call still apply.
         DesactivarTodoLosBotonesMenos(_botonMain);
         ApuntarConManoUIAHeroes(new Vector3(Screen.width*2,0,0));
-		Destroy(_manoUI.gameObject);
-		Button[] todosLosBotones = FindObjectsOfType<Button>();
-		foreach (Button item in todosLosBotones)
-		{
-			item.interactable = true;
-		}
+		LiberarInterfaz();
 		_datosController._datosDeUsuario._tutorialGatchaDesbloquearHeroeTomoExp = true;
 		// Saves the completion flag so that Awake destroys this tutorial on later runs.
 		_datosController.SaveDatosDeUsuario();
